Extreme scores with ten or more possible score points are estimated by extrapolating from the three nearest scores. The formula has no safeguards. When two neighbouring estimates or errors are equal, it divides by zero and the person gets an infinite or NaN result. When the neighbouring values are not monotone, the "extreme" estimate can land nearer the centre than the score-1 estimate. These are silent, wrong results for real respondents. Degenerate extrapolations should be detected and replaced by the near-extreme substituted-score result. Well-behaved cases must give exactly what they give today.

For a zero or maximum score, `DoExtremeEstimations` chooses one of two routes. With the low-items status set, it substitutes a score `m_dblExtremeScoreOffset` inside the extreme: 0.22 for a zero score, or T minus 0.22 for a maximum of T. Otherwise it calls `GeometricMean`. That method estimates the three scores nearest the extreme and combines them as e0 + (e0 − e1)² / (e1 − e2). It combines the three standard errors with the same formula. Both results are written straight to the outputs with no checks.

The formula assumes the three values change smoothly and in one direction. When that holds, the result is sensible. The existing example gives it: estimates −3.0, −2.0 and −1.5 at scores 1, 2 and 3 produce −3.0 + 1.0 / −0.5 = −5.0, which lies further out than score 1. Nothing in the current lines checks that the assumption holds, so three kinds of bad result pass through unnoticed.

The first is a zero denominator. Errors of 1.0, 0.8 and 0.8 give 1.0 + 0.04 / 0.0, which is positive infinity. Errors of 0.8, 0.8 and 0.8 give 0.0 / 0.0, which is NaN. Flat stretches like this are plausible when neighbouring scores give nearly identical errors, and equal estimates would behave the same way. The second is a sign flip. Estimates of −3.0, −2.0 and −2.5 give −3.0 + 1.0 / 0.5 = −1.0. That is nearer the centre than the estimate for a score of 1, which is absurd for a person who scored nothing. The third is an error that shrinks toward the extreme. Errors of 1.1, 0.8 and 0.9 give 1.1 + 0.09 / −0.1 = 0.2, smaller than the error at score 1. An extreme person's error should be at least as large as its neighbour's.

The fix needs two parts: a way to tell a usable extrapolation from a degenerate one, and a replacement value when it is degenerate. The class already has a replacement. The substituted-score route used for low-item scales is well defined for any number of score points, because it only asks `EstimationCore.PersonEstimate` for a fractional score 0.22 inside the extreme. Reusing it keeps the fallback consistent with how the rest of the class treats extremes. It also avoids inventing an arbitrary cap or a fixed logit offset that would depend on the scale.

I could instead skip `GeometricMean` and always substitute. That would change every result on long scales, including the well-behaved ones, and discard the extrapolation the file deliberately follows. I could also clamp the extrapolated value to something just beyond e0. That still produces a number with no defensible meaning in the degenerate case. Falling back only when the checks fail leaves every currently sensible output identical.

The checks follow from the direction of the extreme. For a zero score, the extrapolated estimate must be strictly below the score-1 estimate. For a maximum score, it must be strictly above the T−1 estimate. It must also be finite. For the error, the result must be finite and at least the error at the nearest score. I make the estimate check strict because an estimate equal to e0 says the extreme is no further out than its neighbour. I make the error check non-strict because errors can plateau near the ends without anything being wrong. A NaN from any of the three `PersonEstimate` calls propagates through the formula and fails the finiteness test, so it is covered as well.

The existing comment says standard errors are extrapolated independently of the estimates. I keep that independence in the fallback. If only the error extrapolation is bad, the person keeps the extrapolated estimate and takes the substituted error, and the reverse also holds. The substituted pair is computed once, and only when at least one check fails. Well-behaved respondents therefore pay for exactly the same three estimation calls as today.

To make the fallback reachable from `GeometricMean`, I move the substituted-score calculation into one private helper that takes the same `bHighest` flag. The two low-item branches in `DoExtremeEstimations` currently repeat that calculation inline. They will call the helper instead. Their results are unchanged because the helper computes the same score, 0.22 or T − 0.22, and passes the same arguments. In the maximum branch the `m_uiResponseCount == 0` check now runs first and still returns NaN. The zero branch keeps its check in the same place, so empty low-item responses still come back as NaN with a zero error. The two worked examples in comments, 0.22 for a zero score and 7.78 for eight possible points, move into the helper's summary so they stay true.

The extrapolation formula becomes a small static helper applied to each array. It returns NaN when the far difference e1 − e2 is exactly zero, and the finiteness test then rejects it. A small static finiteness test joins it, written with `double.IsNaN` and `double.IsInfinity` so it does not depend on newer framework members. I rename nothing public. The constructor and `PersonEstimateWithExtremes` keep their signatures, so the form that builds an `Estimation` and the library tests compile and call exactly as before.

Three comments become false and need mending. The file header says long scales are extrapolated, and now needs to mention the fallback. The `GeometricMean` summary needs the same addition. The offset's summary should say the offset is also used when extrapolation is rejected. The −5.0 example stays where it is, because it still passes the checks and is returned unchanged.

One edge is worth noting. For a maximum score, the substituted estimate at T − 0.22 lies beyond the estimate at T − 1 provided `PersonEstimate` is monotone in the score, which it probably is. So the fallback should not itself violate the direction the estimate checks enforce. I do not re-check the substituted values. If they were themselves non-finite, the estimation core would be failing, and masking that here would hide a deeper fault.

A test should pin down three things. A long scale with well-behaved neighbours must return exactly what the formula gives today. A case where e1 equals e2 must now return the substituted-score result rather than infinity or NaN. A case where only the errors are degenerate must keep the extrapolated estimate and take the substituted error. Producing those inputs probably requires a model whose item parameters give flat or non-monotone estimates near the ends, which the tests can construct like their existing models.

Worked through, the estimates −3.0, −2.0, −1.5 with errors 1.1, 0.8, 0.7 give −5.0 and 1.1 + 0.09 / 0.1 = 2.0 today. After the change they give the same −5.0 and 2.0. The estimates −3.0, −2.0, −2.5 give −1.0 today. After the change that value fails the "strictly below −3.0" test, and the person receives the estimate for a score of 0.22 instead. Callers notice only that these degenerate cases now yield finite, correctly ordered results.

@@ -3,7 +3,9 @@
  * go straight to EstimationCore.PersonEstimate. Zero and maximum scores have no finite estimate,
  * so they take one of two routes: when few score points are possible, a score just inside the
  * extreme is substituted; otherwise the result is extrapolated from the three nearest non-extreme
- * scores. The statuses read here are the ones the ScaleResponse constructor sets, so that object
+ * scores, falling back to the substituted score for any extrapolated value that is not finite or
+ * does not lie beyond its nearest neighbour. The statuses read here are the ones the ScaleResponse
+ * constructor sets, so that object
  * must be built before any estimate is requested.
  */
 using System;
@@ -64,11 +66,7 @@
                         return;
                     }
 
-                    // Example: a zero score is estimated as if the person had scored 0.22, which
-                    // keeps the starting logarithm in PersonEstimate finite.
-                    double dblExtremeScore = m_dblExtremeScoreOffset;
-
-                    EstimationCore.PersonEstimate(m_pModel, dblExtremeScore, m_pScaleResponse.m_uiTotalPossibleScore, m_pScaleResponse.m_ResponseArray, out dblPersonEstimate, out dblPersonStandardError);
+                    SubstitutedScoreEstimate(false, out dblPersonEstimate, out dblPersonStandardError);
                 }
                 else
                 {
@@ -81,16 +79,13 @@
             {
                 if (m_pScaleResponse.m_eLowItemsStatus == ScaleResponse.eScaleResponseStatusLowItems.eMaxScoreLowItems)
                 {
-                    // Example: with 8 possible points a maximum score is estimated as 7.78.
-                    double dblExtremeScore = m_pScaleResponse.m_uiTotalPossibleScore - m_dblExtremeScoreOffset;
-
                     if (m_pScaleResponse.m_uiResponseCount == 0)
                     {
                         dblPersonEstimate = double.NaN;
                         return;
                     }
 
-                    EstimationCore.PersonEstimate(m_pModel, dblExtremeScore, m_pScaleResponse.m_uiTotalPossibleScore, m_pScaleResponse.m_ResponseArray, out dblPersonEstimate, out dblPersonStandardError);
+                    SubstitutedScoreEstimate(true, out dblPersonEstimate, out dblPersonStandardError);
                 }
                 else
                 {
@@ -101,9 +96,27 @@
         }
 
         /// <summary>
+        /// Estimates an extreme response as if the score lay m_dblExtremeScoreOffset inside the
+        /// extreme. Example: a zero score is estimated as if the person had scored 0.22, which
+        /// keeps the starting logarithm in PersonEstimate finite; with 8 possible points a maximum
+        /// score is estimated as 7.78.
+        /// </summary>
+        private void SubstitutedScoreEstimate(bool bHighest, out double dblPersonEstimate, out double dblPersonStandardError)
+        {
+            double dblExtremeScore = bHighest
+                ? m_pScaleResponse.m_uiTotalPossibleScore - m_dblExtremeScoreOffset
+                : m_dblExtremeScoreOffset;
+
+            EstimationCore.PersonEstimate(m_pModel, dblExtremeScore, m_pScaleResponse.m_uiTotalPossibleScore, m_pScaleResponse.m_ResponseArray, out dblPersonEstimate, out dblPersonStandardError);
+        }
+
+        /// <summary>
         /// Extrapolates an extreme result from the three scores nearest it: 1, 2 and 3 for a zero
         /// score, or T-1, T-2 and T-3 for a maximum score T. Callers reach it only when T is at
-        /// least ten, so these scores stay positive and non-extreme.
+        /// least ten, so these scores stay positive and non-extreme. An extrapolated estimate that
+        /// is not finite or not further out than the nearest estimate, or an extrapolated error
+        /// that is not finite or smaller than the nearest error, is replaced by the corresponding
+        /// substituted-score result.
         /// </summary>
         private void GeometricMean(bool bHighest, ref double dblPersonEstimate, ref double dblPersonStandardError)
         {
@@ -131,17 +144,62 @@
 
             // Example: estimates -3.0, -2.0 and -1.5 at scores 1, 2 and 3 give -3.0 + 1.0 / -0.5 =
             // -5.0, further out than score 1; for a maximum score, 3.0, 2.0 and 1.5 give 5.0.
-            dblPersonEstimate = dblEstArray[0] + (Math.Pow(dblEstArray[0] - dblEstArray[1], 2) / (dblEstArray[1] - dblEstArray[2]));
+            double dblExtrapolatedEstimate = Extrapolate(dblEstArray);
             // Standard errors are extrapolated by the same formula, independently of the
-            // estimates.
-            dblPersonStandardError = dblErrorArray[0] + (Math.Pow(dblErrorArray[0] - dblErrorArray[1], 2) / (dblErrorArray[1] - dblErrorArray[2]));
+            // estimates, and are checked and replaced independently as well.
+            double dblExtrapolatedError = Extrapolate(dblErrorArray);
+
+            // An extreme estimate must lie further out than the estimate at the nearest score, and
+            // its error must be at least as large as the error there.
+            bool bEstimateUsable = IsFiniteValue(dblExtrapolatedEstimate)
+                && (bHighest ? dblExtrapolatedEstimate > dblEstArray[0] : dblExtrapolatedEstimate < dblEstArray[0]);
+            bool bErrorUsable = IsFiniteValue(dblExtrapolatedError) && dblExtrapolatedError >= dblErrorArray[0];
+
+            if (bEstimateUsable && bErrorUsable)
+            {
+                dblPersonEstimate = dblExtrapolatedEstimate;
+                dblPersonStandardError = dblExtrapolatedError;
+                return;
+            }
+
+            // Example: estimates -3.0, -2.0 and -2.5 would extrapolate to -3.0 + 1.0 / 0.5 = -1.0,
+            // nearer the centre than score 1, so the substituted zero score is used instead.
+            double dblSubstitutedEstimate;
+            double dblSubstitutedError;
+
+            SubstitutedScoreEstimate(bHighest, out dblSubstitutedEstimate, out dblSubstitutedError);
+
+            dblPersonEstimate = bEstimateUsable ? dblExtrapolatedEstimate : dblSubstitutedEstimate;
+            dblPersonStandardError = bErrorUsable ? dblExtrapolatedError : dblSubstitutedError;
+        }
+
+        /// <summary>
+        /// Applies v0 + (v0 - v1)^2 / (v1 - v2) to the values at the three nearest scores, or
+        /// returns NaN when v1 equals v2 and the formula would divide by zero.
+        /// </summary>
+        private static double Extrapolate(double[] dblValues)
+        {
+            double dblFarDifference = dblValues[1] - dblValues[2];
+
+            if (dblFarDifference == 0.0)
+            {
+                return double.NaN;
+            }
+
+            return dblValues[0] + (Math.Pow(dblValues[0] - dblValues[1], 2) / dblFarDifference);
+        }
+
+        private static bool IsFiniteValue(double dblValue)
+        {
+            return !double.IsNaN(dblValue) && !double.IsInfinity(dblValue);
         }
 
         Model m_pModel;
         ScaleResponse m_pScaleResponse;
 
         /// <summary>
-        /// Fraction of a score point by which an extreme score is moved inward before estimating.
+        /// Fraction of a score point by which an extreme score is moved inward before estimating,
+        /// both on low-item scales and when an extrapolated extreme result is rejected.
         /// </summary>
         static double m_dblExtremeScoreOffset = 0.22;
     }
